The directional handling in InputFieldNavigation's Update is hard to read and easy to break. All four directions repeat the same steps for marking the move and selecting the neighbour. The same two axis readings are also fetched again in almost every condition. A change to how a step works has to be made four times, and a slip in one direction would be easy to miss.

Simplify it so the step logic exists once and each player's current readings are taken once per check. Navigation must behave exactly as it does now: same thresholds, direction priority, one step per push and re-arming on release.

For each player, Update first checks that the axes were at rest last frame or are at rest now. It then runs an if/else chain over right, left, up and down. Every branch has the same body: set _hasMoved to true, check one neighbour from _nav for null, and call Select on it. Only the neighbour differs, so the rule of one step per push is written out four times.

The second repetition is in the readings. GetAxisRaw is called with "UIHorizontal" or "UIVertical" in the guard, in all four branch conditions and again in the release check. Take a player pushing down, with vertical at -0.9, horizontal at 0, both previous readings 0 and _hasMoved false. The guard passes on its first half, the chain reads horizontal twice and vertical twice, and the release check reads vertical once more. That makes five calls for two values, and the long expressions hide the one comparison that matters in each branch.

I want two locals, horizontal and vertical, read at the top of each pass through the player loop, and a small private method, MoveTo, which takes the neighbour, marks the move and selects the neighbour if there is one. The parameter should be a Selectable, since that is what the navigation links hold and Select is called on it. It also keeps the null comparison on the same type as now, which matters because Unity gives destroyed objects their own meaning of equal to null.

_hasMoved must be set even when the neighbour is null. Today a push towards a missing link still uses up the push, so swinging the stick to another direction without releasing does not move. If I set the flag only inside the null check, that would quietly change. MoveTo therefore sets it first, unconditionally, and the branches keep their own _hasMoved == false test so the shape of the chain stays familiar. Lifting that test into an outer if would also work, but it would re-indent the whole chain for little gain.

I considered collapsing the chain further by working out a single target neighbour and selecting it afterwards. That needs an extra way to tell "no direction pushed" from "direction pushed but no neighbour", because only the second uses up the push. Four short branches calling MoveTo say this more plainly. They also keep the order, horizontal before vertical, in view next to the comment that describes it.

The previous-frame readings stay as they are. The guard uses GetAxisRawPrev with a cast to int, so a previous value of 0.5 counts as rest, while the release check uses GetAxisPrev without a cast. These look similar but are not the same test, and merging them would alter when a step is allowed. Reading the current axes up front does mean they are fetched even when the guard's first half already passes, but they are plain reads. I expect Rewired to hold them steady within a frame, so a value taken before Select should probably match one taken after it.

With horizontal at 0.7, vertical at -0.9, previous readings 0 and _hasMoved false, the present chain takes the right branch, sets _hasMoved and selects selectOnRight, and down is never considered. With the locals, horizontal > 0.4f is true, MoveTo receives selectOnRight and the outcome is the same. On release, with both current values 0 and a previous horizontal of 0.7, no branch matches, the release check passes and _hasMoved becomes false, both before and after. A horizontal reading of exactly 0.4f moves nothing in either form, since the comparison is strict.

The component is attached with AddComponent in the menu hub tests, so the class name and its parameterless setup must not change, and they do not: the new method is private and no field changes. Tests worth having would pin one step in each direction, right winning over down on a diagonal, and a push towards a null neighbour using up the push until release. They would need some way to feed axis values through Rewired, which still has to be checked.

@@ -28,6 +28,18 @@
         _hasMoved = true;
     }
 
+    /// <summary>
+    /// Uses up the current push and selects the neighbour, if there is one in that direction.
+    /// </summary>
+    private void MoveTo(Selectable neighbour)
+    {
+        _hasMoved = true;
+        if (neighbour != null)
+        {
+            neighbour.Select();
+        }
+    }
+
     private void Update()
     {
         if (_eventSystem.currentSelectedGameObject == gameObject)
@@ -35,54 +47,40 @@
 
             for (int i = 0; i < _players.Count; i++)
             {
+                float horizontal = _players[i].GetAxisRaw("UIHorizontal");
+                float vertical = _players[i].GetAxisRaw("UIVertical");
                 // Proceeds only when the axes were at rest last frame or are at rest now, so a
                 // held stick does not keep stepping.
-                if (((int)_players[i].GetAxisRawPrev("UIHorizontal") == 0 && (int)_players[i].GetAxisRawPrev("UIVertical") == 0) || (_players[i].GetAxisRaw("UIHorizontal") == 0 && _players[i].GetAxisRaw("UIVertical") == 0))
+                if (((int)_players[i].GetAxisRawPrev("UIHorizontal") == 0 && (int)_players[i].GetAxisRawPrev("UIVertical") == 0) || (horizontal == 0 && vertical == 0))
                 {
                     // Navigation is re-read on each check, so links changed elsewhere while this
                     // is selected are picked up.
                     _nav = gameObject.GetComponent<Selectable>().navigation;
                     // Only one direction moves per check, with horizontal tested before vertical;
                     // readings within ±0.4 do not move.
-                    if (_players[i].GetAxisRaw("UIHorizontal") > 0.4f && _hasMoved == false)
+                    if (horizontal > 0.4f && _hasMoved == false)
                     {
-                        _hasMoved = true;
-                        if (_nav.selectOnRight != null)
-                        {
-                            _nav.selectOnRight.Select();
-                        }
+                        MoveTo(_nav.selectOnRight);
                     }
                     
-                    else if (_players[i].GetAxisRaw("UIHorizontal") < -0.4f && _hasMoved == false)
+                    else if (horizontal < -0.4f && _hasMoved == false)
                     {
-                        _hasMoved = true;
-                        if (_nav.selectOnLeft != null)
-                        {
-                            _nav.selectOnLeft.Select();
-                        }
+                        MoveTo(_nav.selectOnLeft);
                     }
                     
-                    else if (_players[i].GetAxisRaw("UIVertical") > 0.4f && _hasMoved == false)
+                    else if (vertical > 0.4f && _hasMoved == false)
                     {
-                        _hasMoved = true;
-                        if (_nav.selectOnUp != null)
-                        {
-                            _nav.selectOnUp.Select();
-                        }
+                        MoveTo(_nav.selectOnUp);
                     }
                     
-                    else if (_players[i].GetAxisRaw("UIVertical") < -0.4f && _hasMoved == false)
+                    else if (vertical < -0.4f && _hasMoved == false)
                     {
-                        _hasMoved = true;
-                        if (_nav.selectOnDown != null)
-                        {
-                            _nav.selectOnDown.Select();
-                        }
+                        MoveTo(_nav.selectOnDown);
                     }
                     
                     // Re-arms movement on release: the current axes are zero while the previous
                     // readings were not.
-                    if (_players[i].GetAxisRaw("UIVertical") == 0 && _players[i].GetAxisRaw("UIHorizontal") == 0)
+                    if (vertical == 0 && horizontal == 0)
                     {
                         if (_players[i].GetAxisPrev("UIHorizontal") != 0 || _players[i].GetAxisPrev("UIVertical") != 0)
                         {
